Reading a product's pictures always returns entity and non-entity pictures mixed together, so any caller that needs one kind has to sort them out itself. Let callers ask for only one kind for a product, in the same order, with the existing read unchanged.

GetPictureByPkgId takes only strPkgId. It builds one ProdID parameter, fetches every column ordered by SortID desc and hands the result to ConvertToList. The comment beside the row mapping says IsEntityPic is true only when EntityPicPath reads exactly "1", so each object already knows its kind. The read gives no way to use that, and a screen that wants only entity pictures has to repeat the filter after every call.

I add a second GetPictureByPkgId that also takes a bool and keeps the pictures whose IsEntityPic equals it. It calls the one-argument method, so the ProdID match and the sort stay defined once. The code might suggest a second SearchParameter on EntityPicPath instead, but asking for the non-entity kind would then mean expressing "anything but 1" in the query, including empty or null values, and the rule would live in two places. Filtering on the mapped property avoids both. The cost is that all of a product's rows are still read and converted; that is probably a handful per product, though I would check it if some product carries very many.

Take a product with three rows whose SortID values are 3, 2 and 1 and whose EntityPicPath values are "1", "0" and empty. Today the only call returns all three, in that order. With the new lines, passing true returns just the picture with SortID 3, and passing false returns those with SortID 2 and 1, still in that order because Where preserves sequence. When nothing matches, the result is an empty list. A row whose SortID does not parse still throws, even if its kind is not wanted, because conversion happens before the filter.

The remoting class calls the method with the product id alone, so it still binds to the existing signature and gets the full list. Offering the choice remotely would be separate work. I also extend the mapping comment, since that "1" comparison now decides what callers receive. A test should pin down both flag values on mixed rows, the descending order, an empty EntityPicPath counting as non-entity, and the one-argument call returning everything.

@@ -33,6 +33,21 @@
         }
 
         /// <summary>
+        /// 根据PkgID获取商品的图片，只返回实物图片或只返回非实物图片
+        /// </summary>
+        /// <param name="strPkgId"></param>
+        /// <param name="isEntityPic">true 只返回实物图片，false 只返回非实物图片</param>
+        /// <returns></returns>
+        public static List<ProductPictureObj> GetPictureByPkgId(string strPkgId, bool isEntityPic)
+        {
+            // Filters the mapped objects, so the ProdID match and the SortID order are the same as
+            // in the read above. No match gives an empty list.
+            return GetPictureByPkgId(strPkgId)
+                .Where(pic => pic.IsEntityPic == isEntityPic)
+                .ToList();
+        }
+
+        /// <summary>
         /// 转换为对象
         /// </summary>
         /// <param name="ds"></param>
@@ -62,6 +77,8 @@
             ProductPictureObj productPictureObj = new ProductPictureObj();
             // ID and SortID go through int.Parse, so DBNull or non-integer text throws
             // FormatException. IsEntityPic is true only when EntityPicPath reads exactly "1".
+            // GetPictureByPkgId can filter on IsEntityPic, so every other value, empty or DBNull
+            // included, is returned as a non-entity picture there.
             productPictureObj.Id = int.Parse(dr["ID"].ToString());
             productPictureObj.ProductId = dr["ProdID"].ToString();
             productPictureObj.SortId =int.Parse(dr["SortID"].ToString());
